The two untitled Show overloads in Alert look as if they gate a display step, but their early returns lead to nothing, which misleads anyone reading them. Simplify both so the code states what really happens, with no change for callers.

Show(string, params object[]) tests Time.timeScale, then tests AlertController.Instance, and returns early from each. Nothing follows the second test, so every path ends the same way: no display, no log. Show(string, AlertDelegate) has a milder form of the same problem. It returns when the time scale is below 0.1, and otherwise its only work is to log an error when the controller is missing. Both read like guards in front of a call that isn't there, so a reader goes looking for an effect that doesn't exist.

I empty the params overload and fold the two tests of the delegate overload into one condition around the log. Making these overloads actually display something is tempting, but that would change results, and nothing here says how args or function should be used. Dropping the overloads is also wrong, because their signatures are public. The callers I know of use ShowSingle, but that is no reason to break the others. A short summary on each overload says plainly that it displays nothing, so the empty body doesn't look like an accident.

The boundary needs care. The present test returns for values strictly below 0.1f, so the folded condition has to use >= 0.1f. With a time scale of 0 and no controller, the delegate overload returns silently today; under the new condition the first operand is false and it stays silent. With a time scale of 1 and no controller, it logs "AlertController is not find!!!" both before and after. For the params overload, those same two inputs produce nothing either way. Only a NaN time scale would tell the two comparisons apart, and that isn't a meaningful setting.

A test should pin the delegate overload at time scales 0 and 1 without a controller, expecting silence and then exactly one error with the same text. It should also check that the params overload logs nothing in either state. The message text and both signatures stay as they are, so no caller needs to change.

@@ -23,15 +23,11 @@
 
 	}
 
+	/// <summary>
+	/// Accepts the request but displays and logs nothing, whatever the time scale or controller.
+	/// </summary>
 	public static void Show(string alert, params object[] args)
 	{
-		if (Time.timeScale < 0.1f) {
-			return;
-		}
-		if (AlertController.Instance == null)
-		{
-			return;
-		}
 	}
 
 	public static void Show(string title, string alert, AlertDelegate function)
@@ -83,12 +79,12 @@
 		AlertController.Instance.ShowAlert(alert, waitTime, type);
 	}
 
+	/// <summary>
+	/// Displays nothing; only reports a missing controller, and stays silent while paused.
+	/// </summary>
 	public static void Show(string alert, AlertDelegate function)
 	{
-		if (Time.timeScale < 0.1f) {
-			return;
-		}
-		if (AlertController.Instance == null)
+		if (Time.timeScale >= 0.1f && AlertController.Instance == null)
 		{
 			Debug.LogError("AlertController is not find!!!");
 		}
